RichMediaAssets gives different results depending on the order in which its properties are assigned. Assigning a new RichMediaAssetsObject leaves FileAsset describing the previous dictionary, so the file and the dictionary no longer match. Assigning AssetName before there is a name and file pair silently loses the name, and the asset ends up listed under its file name.

After RichMediaAssetsObject is replaced, FileAsset should describe the new dictionary, or be null if that holds no usable file. A name given early should be used for the next file assigned, but should not carry over to a different dictionary. Renaming an existing pair must keep working.

This class keeps two views of the same thing: the assets dictionary, whose /Names array holds a name at index 0 and a file specification at index 1, and a FileAsset object built from index 1. They agree right after construction from an existing dictionary and right after FileAsset is assigned. Two other assignments break that agreement or quietly do nothing, and both come down to the order in which a caller sets things.

The first is RichMediaAssetsObject. Its setter only stores the value, and the comment above it admits that FileAsset keeps describing the earlier object. The code that reads index 1 lives solely in the constructor, so nothing runs it again when the dictionary is swapped. From then on FileAsset returns a specification that belongs to a dictionary the wrapper has let go of, while AssetName already writes into the new one.

The second is AssetName. The setter looks for a /Names array with more than one entry and renames index 0 when it finds one. When the array is missing or shorter, the value is dropped with no sign to the caller. Later, FileAsset clears the array and adds the file name as the first entry, so the requested name never reaches the dictionary. A wrapper from the parameterless constructor starts with an empty array, which makes this the normal state for new content rather than an odd corner.

Take a new wrapper where AssetName is set to "player" and FileAsset is then given a specification whose FileName is "movie.swf". Under the present lines the array has length 0 when the name arrives, the length test fails, and the pair ends up as "movie.swf" plus the specification. With the new lines "player" is held back, FileAsset uses it for index 0, and the pair is "player" plus the same specification. Setting the two in the opposite order gives "player" both today and afterwards, so the order stops mattering.

For the swap, suppose the wrapper was built on a dictionary whose pair points at "a.swf" and then receives an object whose pair points at "b.swf". Today FileAsset still returns the specification for "a.swf". Afterwards it returns one built from index 1 of the new dictionary, for "b.swf". If the new dictionary has an empty /Names array, FileAsset becomes null instead of carrying on with "a.swf".

To get there I turn the constructor's reading code into a private static method that returns the specification or null, and call it from both the constructor and the setter. Copying the reading code into the setter would work as well, but then two copies would have to agree on which forms of index 1 are accepted. Making FileAsset compute its value from the dictionary on every read is another possibility; it would hand out a fresh object each time, and callers that hold on to or compare the returned instance would notice. Reading once per assignment is the smaller change in behaviour.

For the early name, I considered writing it into the array straight away with some placeholder for the file. That would leave a pair with no valid specification in a dictionary that RichMediaContent stores under /Assets, and it could end up in a saved document. Keeping the name in a private field until a file arrives leaves the dictionary untouched in the meantime, which is what happens today when the name is dropped.

The held name is used once. FileAsset takes it in place of the file name and then forgets it, so assigning a second file without a new name still gives that file its own name, as the header describes. Keeping the name for good would be simpler, but it would change what happens when one file replaces another, and nobody asks for that. A direct rename of an existing pair also clears any held name, because the latest assignment should win.

Replacing RichMediaAssetsObject drops a waiting name too. The name was given while the wrapper stood for a different dictionary, and applying it to a file later placed in the new one would be a surprise. Empty and null names are still ignored by the existing check, so the field is either null or a real name, and a null-coalescing fallback to FileName is enough in the FileAsset setter.

The object setter now has to look inside its value, which it never did before. Assigning null is accepted today, and so is an object without a dictionary, so the reading is guarded for both and FileAsset becomes null in those cases. The constructor gets no such guard: it still reads the dictionary of its argument directly and fails on null as it does now. Assigning the same object again rebuilds FileAsset, so the caller gets a new specification instance over the same dictionary. I accept that, since it also picks up changes made to the dictionary directly.

Several comments stop being true and need to follow: the header's description of when FileAsset is read and when AssetName has an effect, the remark on the object setter, the one saying the array is refilled with the file name, and the one saying a name is dropped on a shorter array. Signatures and accessibility stay as they are, so the code that constructs the wrapper or passes its object on to the content dictionary compiles unchanged. PDFFlashAnnotation probably assigns the file before the name, which goes through the same rename branch as now.

Tests should pin down the name in both orders, with index 0 being "player" each time, and a second file assigned without a name falling back to its own FileName. They should also cover replacing the object with one that holds a pair, one with an empty array and null, checking FileAsset after each, and a waiting name that must not appear once the object has been replaced. A rename on an existing pair belongs there as well, as the case that must not move.

@@ -2,7 +2,9 @@
  * Wraps a rich media assets dictionary whose /Names array holds one pair: an asset name string at
  * index 0 and its file specification at index 1. The parameterless constructor starts with an
  * empty /Names array, while the other reads an existing dictionary and builds FileAsset from index
- * 1. Setting FileAsset rewrites the whole pair, and AssetName can then rename it.
+ * 1, as does assigning RichMediaAssetsObject. Setting FileAsset rewrites the whole pair. AssetName
+ * can rename the pair afterwards or choose its name beforehand: a name given while there is no
+ * pair is held until the next file is assigned.
  */
 using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Cos;
@@ -21,6 +23,13 @@
         internal RichMediaAssets(PDFCosObject richMediaAssetsObject)
         {
             this.assetsObject = richMediaAssetsObject;
+            this.fileAsset = ReadFileAsset(richMediaAssetsObject);
+        }
+
+        // Builds the file specification from the pair in /Names, or returns null when the array is
+        // missing, too short or holds no usable specification.
+        private static GARSALIX.Components.PDF4NET.PDFFileSpecification ReadFileAsset(PDFCosObject richMediaAssetsObject)
+        {
             PDFArray arrayObject = richMediaAssetsObject.Dictionary["/Names"] as PDFArray;
             if (arrayObject != null && arrayObject.Length > 1)
             {
@@ -39,17 +48,32 @@
 
                 if (pdfCosObject != null)
                 {
-                    this.fileAsset = new GARSALIX.Components.PDF4NET.PDFFileSpecification(pdfCosObject);
+                    return new GARSALIX.Components.PDF4NET.PDFFileSpecification(pdfCosObject);
                 }
             }
+
+            return null;
         }
 
         internal PDFCosObject RichMediaAssetsObject
         {
             get { return this.assetsObject; }
-            // Replacing the object does not reread it, so FileAsset keeps describing the earlier
-            // one.
-            set { this.assetsObject = value; }
+            // Replacing the object rereads the pair, so FileAsset always describes the current
+            // dictionary. A name still waiting for a file was meant for the earlier object and is
+            // forgotten.
+            set
+            {
+                this.assetsObject = value;
+                this.pendingAssetName = null;
+                if (value != null && value.Dictionary != null)
+                {
+                    this.fileAsset = ReadFileAsset(value);
+                }
+                else
+                {
+                    this.fileAsset = null;
+                }
+            }
         }
 
         internal GARSALIX.Components.PDF4NET.PDFFileSpecification FileAsset
@@ -63,7 +87,7 @@
                     PDFArray arrayObject = this.assetsObject.Dictionary["/Names"] as PDFArray;
                     // An array with fewer than two entries, including the empty one from the
                     // parameterless constructor, is swapped for a new one before being cleared and
-                    // refilled with the file name and specification.
+                    // refilled with the asset name and specification.
                     if (arrayObject == null || arrayObject.Length < 2)
                     {
                         arrayObject = new PDFArray();
@@ -71,8 +95,11 @@
                     }
 
                     arrayObject.Clear();
-                    arrayObject.Add(new PDFString(this.fileAsset.FileName));
+                    // The file name serves as asset name unless one was assigned beforehand. Such a
+                    // name is used once, so a later file gets its own name again.
+                    arrayObject.Add(new PDFString(this.pendingAssetName ?? this.fileAsset.FileName));
                     arrayObject.Add(this.fileAsset.FileSpecificationObject);
+                    this.pendingAssetName = null;
                 }
                 else
                 {
@@ -90,11 +117,16 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     PDFArray arrayObject = this.assetsObject.Dictionary["/Names"] as PDFArray;
-                    // Renaming only works once FileAsset has filled the pair; on a shorter array
-                    // the value is dropped.
+                    // An existing pair is renamed in place. Without one the name is kept until
+                    // FileAsset fills the pair.
                     if (arrayObject != null && arrayObject.Length > 1)
                     {
                         arrayObject[0] = new PDFString(value);
+                        this.pendingAssetName = null;
+                    }
+                    else
+                    {
+                        this.pendingAssetName = value;
                     }
                 }
             }
@@ -103,5 +135,8 @@
         private PDFCosObject assetsObject;
 
         private GARSALIX.Components.PDF4NET.PDFFileSpecification fileAsset;
+
+        // Name assigned while /Names held no pair, or null when none is waiting.
+        private string pendingAssetName;
     }
 }
